The two explorer tests in this test class each build a solution explorer and tear it down by hand. Each repeats the same sequence: create it, initialize it, then in a finally block drop the handler, clear the tree's nodes and dispose. The rename target "Checkout" is also typed out in several places, and the "project lists this diagram under this name" check is written separately in each test. I want the set-up and teardown written once, with the same order and guarantees as now. Every existing check must keep its strength, so the next explorer test cannot get the ordering wrong.

Two of the three tests, PropertyBagNameRenamesTheDiagram and RenameAndAddNewShortcutsWithNoSelectedNode, drive a ctlSolutionExplorer. Both follow the same pattern. They subscribe a handler to an _Application event, construct the explorer, and call Initialize inside a try. In the finally they first unsubscribe the handler, then call Nodes.Clear on the tree in explorer.Controls[0], then dispose the explorer. The clearing is there for a reason that is only explained once, in the second test: a project node that is out of its tree drops its subscriptions at the next project event. Any future explorer test has to know this and copy the sequence exactly. That is the duplication I want gone.

The order inside those finally blocks matters more than it looks. The handlers are removed before the nodes are cleared. The OnShowProperty handler in the second test indexes objects[0]. If clearing the tree caused the explorer to push a fresh, possibly empty, property selection while the handler were still attached, the finally block itself could throw. A helper that simply wraps "create, initialize, clear, dispose" would force callers to nest it inside their own subscription try/finally. That would move the unsubscribe after the clear. I don't want to reason about whether that is safe. I want the behaviour to stay exactly as it is.

So the helper takes two delegates. One is the work to do against the initialized tree. The other is a release step, which runs first in the finally, before Nodes.Clear and Dispose. Each test keeps its own subscription line. It passes its own unsubscribe as the release step, and the teardown order is literally the same as today. The helper returns the TreeView, because the third test asserts tree.LabelEdit after the explorer is gone and needs the tree reference to outlive the helper call.

One small difference is where the cast (TreeView)explorer.Controls[0] happens. The second test currently does it inside its finally, after unsubscribing. The third test does it right after construction, before the try. The helper follows the third test and takes the tree before the try. If that cast could ever fail, the old second test would still have failed, only later and from inside a finally. In the third test the explorer constructor and the cast sit outside the protected region, so a failure there skips the release step in both the old and the new code. That matches what happens now.

Why not make the helper also own the subscription, by passing the event and the handler in? C# events cannot be passed around like that, and the two tests subscribe to different events with different delegate types: ShowPropertyHandler and ShowDiagramSelectionHandler. A generic wrapper would need add and remove callbacks anyway. The release-delegate shape keeps the subscription visible in each test where it is defined, which reads more clearly.

The second piece of duplication is the target name. "Checkout" appears as the value assigned in the first test, twice in that test's tuple assertion, as the value set through the property descriptor in the second test, and as the key in both Diagrams lookups. If one of these drifted, a test could pass or fail for the wrong reason. A private const string shared by both rename tests removes that risk. "Shipping" stays literal because it belongs only to the third test and to the Diagram it constructs.

The third piece is the final check. Each test includes Assert.Same(diagram, _Application.Project.Diagrams[name]). I want a helper that asserts two things: that the diagram's Name equals the expected name, and that the project's list returns that same instance under that key. This is strictly stronger for every caller. In the first test the name was assigned directly, so the extra Equal is trivially true. The test still keeps its own tuple check of tab.Name and the name seen by the change handler. In the second test the old code already asserted _Diagram.Name separately, and that check is folded into the helper. In the third test the extra check confirms that added still carries "Shipping" after the project took it in. No existing assertion is dropped or loosened.

Here is an example under the current lines. In PropertyBagNameRenamesTheDiagram, selecting _Diagram sends its bag to onShow. The descriptor sets Name to "Checkout". The finally unsubscribes, clears the nodes and disposes. The test then asserts "Checkout" equals _Diagram.Name, and that Diagrams["Checkout"] is _Diagram. Under the new lines the same selection and SetValue run inside the work delegate, with the value taken from the constant, which is "Checkout". The release step unsubscribes onShow, the helper clears and disposes, and the helper asserts that the name is "Checkout" and the lookup is the same instance. The events fire in the same sequence and the checks are identical.

For the shortcut test, the current code sets SelectedNode to null. It then clicks every context menu item whose Shortcut is F2 or Ins. The Insert item runs NewDiagram, which asks OnShowDiagramSelection, and the choose handler answers with added. Under the new lines the loop runs inside the work delegate against the tree passed in. The release step removes choose before the nodes are cleared, as before. The returned tree is checked for LabelEdit being false, and the helper confirms Diagrams["Shipping"] is added and that added.Name is "Shipping".

The lambda parameter in the third test cannot be called tree, because a local named tree receives the helper's return value. C# rejects a lambda parameter that shadows an enclosing local, so the parameter gets a different name. In the second test no such local exists, so naming the parameter tree is harmless.

Some things stay as they are: the constructor's subscription of Choose, Dispose resetting the project with New, and the first test's own OnItemChange try/finally around Tabs. That last block does not touch the explorer and has a single event, so a helper buys nothing there. The explanatory comments move with the code they describe. The comment about project nodes dropping their subscriptions now sits once in the helper, right above the Nodes.Clear it justifies.

What a future test should pin down is simple. Any new explorer test should get correct teardown just by calling the helper and passing its unsubscribe as the release step. The rename tests should keep failing if the diagram list's key and the diagram's Name ever drift apart.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly Diagram _Diagram = new Diagram("Ordering", DiagramTypeEnum.UseCase, null);
 
+        /// <summary>
+        /// The name both rename tests give _Diagram.
+        /// </summary>
+        private const string Renamed = "Checkout";
+
         public ExplorerTests()
         {
             // Subscribed before NewDiagram so that its diagram request is answered by Choose with
@@ -47,6 +52,41 @@
 
         private Diagram Choose(DiagramTypeEnum type) { return _Diagram; }
 
+        /// <summary>
+        /// Runs <paramref name="use"/> on the tree of a new, initialized solution explorer, then
+        /// calls <paramref name="release"/>, clears the tree and disposes the explorer, in that
+        /// order, even when <paramref name="use"/> throws.
+        /// </summary>
+        /// <returns>The explorer's tree, whose properties stay readable after disposal.</returns>
+        private static TreeView WithExplorer(Action<TreeView> use, Action release)
+        {
+            ctlSolutionExplorer explorer = new ctlSolutionExplorer();
+            TreeView tree = (TreeView)explorer.Controls[0];
+            try
+            {
+                explorer.Initialize();
+                use(tree);
+            }
+            finally
+            {
+                release();
+                // A project node out of its tree drops its subscriptions at the next project event.
+                tree.Nodes.Clear();
+                explorer.Dispose();
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Asserts that <paramref name="diagram"/> carries <paramref name="name"/> and that the
+        /// project's diagram list finds that same diagram under it.
+        /// </summary>
+        private static void AssertListed(Diagram diagram, string name)
+        {
+            Assert.Equal(name, diagram.Name);
+            Assert.Same(diagram, _Application.Project.Diagrams[name]);
+        }
+
         [Fact]
         public void RenamingADiagramRenamesItsTab()
         {
@@ -60,7 +100,7 @@
             try
             {
                 // As the solution explorer's label edit renames it.
-                _Diagram.Name = "Checkout";
+                _Diagram.Name = Renamed;
                 // Setting Name alone is not what the assertions rely on; the notification is what
                 // reaches the tab and the project's list.
                 _Diagram.NotifyChange(ItemBase.NOTIFICATION_PROPERTY_CHANGE);
@@ -70,8 +110,8 @@
                 _Application.Tabs.OnItemChange -= onChange;
             }
 
-            Assert.Equal(("Checkout", "Checkout"), (tab.Name, changed));
-            Assert.Same(_Diagram, _Application.Project.Diagrams["Checkout"]);
+            Assert.Equal((Renamed, Renamed), (tab.Name, changed));
+            AssertListed(_Diagram, Renamed);
         }
 
         [Fact]
@@ -82,27 +122,17 @@
             // as the diagram's property bag.
             _Application.ShowPropertyHandler onShow = (objects, force) => shown = objects[0];
             _Application.OnShowProperty += onShow;
-            ctlSolutionExplorer explorer = new ctlSolutionExplorer();
-            try
+            WithExplorer(tree =>
             {
-                explorer.Initialize();
                 // Selecting the diagram makes the initialized explorer send its property bag
                 // through OnShowProperty.
                 _Diagram.Selected = true;
                 // Sets Name the way a property grid would, through the bag's type descriptor
                 // rather than on the diagram itself.
-                TypeDescriptor.GetProperties(shown)["Name"].SetValue(shown, "Checkout");
-            }
-            finally
-            {
-                _Application.OnShowProperty -= onShow;
-                // A project node out of its tree drops its subscriptions at the next project event.
-                ((TreeView)explorer.Controls[0]).Nodes.Clear();
-                explorer.Dispose();
-            }
+                TypeDescriptor.GetProperties(shown)["Name"].SetValue(shown, Renamed);
+            }, () => _Application.OnShowProperty -= onShow);
 
-            Assert.Equal("Checkout", _Diagram.Name);
-            Assert.Same(_Diagram, _Application.Project.Diagrams["Checkout"]);
+            AssertListed(_Diagram, Renamed);
         }
 
         [Fact]
@@ -111,26 +141,17 @@
             Diagram added = new Diagram("Shipping", DiagramTypeEnum.UseCase, null);
             _Application.ShowDiagramSelectionHandler choose = type => added;
             _Application.OnShowDiagramSelection += choose;
-            ctlSolutionExplorer explorer = new ctlSolutionExplorer();
-            TreeView tree = (TreeView)explorer.Controls[0];
-            try
+            TreeView tree = WithExplorer(view =>
             {
-                explorer.Initialize();
                 // With no selected node, each shortcut runs against the tree as a whole.
-                tree.SelectedNode = null;
-                foreach (System.Windows.Forms.MenuItem item in tree.ContextMenu.MenuItems)
+                view.SelectedNode = null;
+                foreach (System.Windows.Forms.MenuItem item in view.ContextMenu.MenuItems)
                     if (item.Shortcut == Shortcut.F2 || item.Shortcut == Shortcut.Ins)
                         item.PerformClick();
-            }
-            finally
-            {
-                _Application.OnShowDiagramSelection -= choose;
-                tree.Nodes.Clear();
-                explorer.Dispose();
-            }
+            }, () => _Application.OnShowDiagramSelection -= choose);
 
             // Insert away from a folder adds a use case diagram; F2 has nothing to rename.
-            Assert.Same(added, _Application.Project.Diagrams["Shipping"]);
+            AssertListed(added, "Shipping");
             // LabelEdit stays off because F2 found nothing to rename.
             Assert.False(tree.LabelEdit);
         }
